A model's fixed facts can only be had from a built device. Its output channel count is an instance property, its class ID is protected, and which model is its analog or network-audio counterpart is recorded only in comments and names. Setup and panel code that holds just a class ID or a product class name has to repeat those facts by hand. Make it possible to look up any model in this file by class ID or by class name and to list them all, without creating a device. An unknown ID or name should simply find nothing. Existing product classes must behave as they do today.

Each product class here carries one model's identity, and the header comment says so: a class ID in the attribute, the same ID from the ProductClassID override, and a channel count of 3, 2 or 1 from NumOutputChannels. All of that is fine for a live device. It is much less useful to code that has not reached a device yet, because nothing in these classes can be asked a question without an instance.

Getting an instance is not cheap in terms of what the caller must hold. The header says the constructors hand everything to DrivePackBase, and those arguments include a network address, an online flag and a messaging channel. Building a device merely to learn that a model has two outputs is the wrong trade, and whatever the base constructor does with those arguments would probably come along with it. Even with an instance in hand, ProductClassID is protected, so ordinary outside code cannot read it.

The pairing is in a weaker position still. The header comment states that models come in AN/CN pairs whose IDs differ by one with the CN ID higher, and another comment says the AN models take analog input while the CN models carry network audio as well. None of that is expressed in anything a program can call. A caller that wants the other half of a pair has to take the name apart or do arithmetic on the ID.

There are already two kinds of key in use elsewhere in the program. The factory form offers an item whose value is the string VT4887ADPAN, which is the product class name, and a master panel declares its support with the bare number 44. So a lookup has to accept both a class name and a class ID. I do not want to invent a third key, and I keep the name lookup exact, since the class name is a precise identifier and not something a user types freely.

My approach is a small read-only description of a model, DrivePackModelInfo, and a static DrivePackCatalogue that holds one for every product class. The description carries the product type, its class name, the class ID, the output channel count, whether it has network audio, and a reference to its partner. The catalogue offers the full list plus the two lookups. Both live beside the product classes, because whoever adds a model has to come here anyway.

I consider deriving the catalogue from the attribute by reflection so that the ID is not written again. That depends on how the attribute exposes its arguments, which would have to be checked, and it still cannot supply the channel count, because that comes from an instance property. Going around the constructors to read the property from an uninitialised object would be a trick I do not want to defend later. A plain table is easier to read and to correct.

The other route is to make the table the only source and have each product class read its ID and channel count from it. The attribute needs a compile-time constant, so the ID could not come from a runtime table there in any case. The overrides might also be called while DrivePackBase is still constructing, and I would rather not place a static lookup in that path. Leaving the overrides as literal returns means no device changes its behaviour.

The cost is honest duplication: the ID now stands in a third place and the channel count in a second. I limit it by describing a pair per row, so the channel count is written once for both halves and the partner link is made in one helper instead of being typed twice. The two class IDs are still given explicitly. Deriving one by subtracting from the other would save little, and it would turn a numbering habit into a rule that the next model might break.

Because of that duplication, several comments need to change with the code. The one on the ID 35 override speaks of two values drifting apart, the ones for 34 and 133 speak of two values to keep together, and the one above the 74 class tells the author of a new model only to find a free number. Each has to mention the catalogue row. The header also says that no class adds fields or state, which becomes true of the product classes only, so I narrow it.

One comment is wrong in a way that matters here. Above NumOutputChannels on the class with ID 39 it says the member returns 39, while the property returns 2. Channel counts are about to be something that must agree with a table, so that is the worst spot for a misleading remark. I replace it with one that gives the real count and points to the row that has to match.

Take the string VT4887ADPAN as an example. Today these classes offer no static way to get from that string to any fact about the model. With the catalogue, FindByClassName returns a description with class ID 73, two output channels, no network audio, and a partner whose class ID is 74 and whose class name is VT4887ADPCN. Take the number 44 in the same way: FindByClassID returns VPSB7118AN with one output channel, and its partner is the class with ID 45.

For values that are not in the table, such as class ID 46 or the name VT4887ADP without its suffix, both lookups return null. That suits callers that meet other kinds of product, for whom an unfamiliar ID is an ordinary case and not a fault. A null name is different: the dictionary raises ArgumentNullException, and I leave that alone and state it in the comment, since a missing name is a caller's mistake.

Duplicates in the table should not pass quietly. Both indexes are filled with Add, so a repeated ID or class throws while the catalogue is being initialised, and the first use of it fails. That is blunt, but it catches a copied row straight away. Everything is filled in the static constructor and only read afterwards, and callers receive the list through a read-only wrapper, so concurrent lookups need no locking. Using typeof in the rows does not create any device.

A test should pin the agreement between the table and the classes, because the compiler cannot. It should go over every concrete DrivePackBase subclass in the assembly and require a catalogue entry with the same type, then compare the channel count and class ID with what the class itself reports. It should also check that each partner's partner is the model itself, that the two halves differ in network audio, that the list holds 20 models, and that an unknown ID and an unknown name both give null.

@@ -1,18 +1,56 @@
 /*
- * Each class gives DrivePackBase one loudspeaker model's identity and nothing else. The number in
+ * Each product class gives DrivePackBase one loudspeaker model's identity only. The number in
  * its ProductDefinitionNode attribute matches what its ProductClassID override returns, and
  * NumOutputChannels fixes how many output channels that model reports: 3, 2 or 1. Both
- * constructors pass every argument unchanged to DrivePackBase. No class adds fields or state, so
+ * constructors pass every argument unchanged to DrivePackBase. No product class adds state, so
  * all runtime behaviour comes from DrivePackBase, and the class ID and channel count are the only
  * things that differ per model. Models come in AN/CN pairs whose IDs differ by one, with the CN ID
- * the higher.
+ * the higher. DrivePackCatalogue at the end repeats these facts in one table, for code that needs
+ * them without building a device; every product class must have its place there.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using TELTANEX.VALRIBEX.Networking;
 using TELTANEX.VALRIBEX.Storage;
 
 namespace DrivePack
 {
+    /// <summary>
+    /// The fixed facts of one model, readable without building a device. Instances come only from
+    /// DrivePackCatalogue and do not change once it is filled.
+    /// </summary>
+    public sealed class DrivePackModelInfo
+    {
+        internal DrivePackModelInfo(Type productType, ushort classID, byte numOutputChannels, bool hasNetworkAudio)
+        {
+            ProductType = productType;
+            ClassID = classID;
+            NumOutputChannels = numOutputChannels;
+            HasNetworkAudio = hasNetworkAudio;
+        }
+
+        /// <summary>
+        /// The DrivePackBase subclass that stands for this model.
+        /// </summary>
+        public Type ProductType { get; private set; }
+        /// <summary>
+        /// The bare name of the product class, which has no hyphen before CN or AN.
+        /// </summary>
+        public string ClassName { get { return ProductType.Name; } }
+        public ushort ClassID { get; private set; }
+        public byte NumOutputChannels { get; private set; }
+        /// <summary>
+        /// True for the CN half of a pair, false for the AN half, which takes analog input only.
+        /// </summary>
+        public bool HasNetworkAudio { get; private set; }
+        /// <summary>
+        /// The other half of the pair: the AN model for a CN model and the reverse.
+        /// </summary>
+        public DrivePackModelInfo Partner { get; internal set; }
+    }
+
     // The DRADETIA loudspeakers with a DrivePack module, one product each (the class IDs the master
     // panels register for; AN models take analog input, CN models CobraNet as well).
     [ProductDefinitionNode((ushort)35, "VT4888DP-CN", "DRADETIA", "VT4888DP-CN", "images.DrivePackToolbox.png", "", "", "")]
@@ -32,7 +70,8 @@
         /// <summary>
         /// Has to return the same value as the first ProductDefinitionNode argument above the
         /// class, 35 here. If the two drifted apart, the ID the class is registered under would no
-        /// longer match the ID it reports.
+        /// longer match the ID it reports. The DrivePackCatalogue row holds the same number, so
+        /// that a lookup by ID finds this class.
         /// </summary>
         protected override ushort ProductClassID { get { return 35; } }
         /// <summary>
@@ -53,7 +92,7 @@
         public VT4888DPAN(ushort address, bool online, IQMessaging msg) : base(address, online, msg) { }
         public VT4888DPAN(ushort address, bool online, IQMessaging msg, XmlTextReader r) : base(address, online, msg, r) { }
         /// <summary>
-        /// Returns 34, the same number as the attribute above, so the two values stay paired.
+        /// Returns 34, the same number as the attribute above and the DrivePackCatalogue row.
         /// </summary>
         protected override ushort ProductClassID { get { return 34; } }
         public override byte NumOutputChannels { get { return 3; } }
@@ -69,8 +108,8 @@
         public VT4889ADPCN(ushort address, bool online, IQMessaging msg) : base(address, online, msg) { }
         public VT4889ADPCN(ushort address, bool online, IQMessaging msg, XmlTextReader r) : base(address, online, msg, r) { }
         /// <summary>
-        /// Returns 133, the same value as the attribute's first argument. Leave the two together
-        /// when you edit either one.
+        /// Returns 133, the same value as the attribute's first argument and the
+        /// DrivePackCatalogue row. Keep all three equal when you edit any of them.
         /// </summary>
         protected override ushort ProductClassID { get { return 133; } }
         /// <summary>
@@ -90,7 +129,7 @@
 
     /// <summary>
     /// The VT4887ADP pair takes IDs 74 and 73, just above the VT4881ADP pair at 72 and 71. Any new
-    /// model needs a number that neither range already uses.
+    /// model needs a number that neither range already uses, and a place in DrivePackCatalogue.
     /// </summary>
     [ProductDefinitionNode((ushort)74, "VT4887ADP-CN", "DRADETIA", "VT4887ADP-CN", "images.DrivePackToolbox.png", "", "", "")]
     public class VT4887ADPCN : DrivePackBase
@@ -270,7 +309,7 @@
         public VP7212DPCN(ushort address, bool online, IQMessaging msg, XmlTextReader r) : base(address, online, msg, r) { }
         protected override ushort ProductClassID { get { return 39; } }
         /// <summary>
-        /// Returns 39. If this changes, the attribute's first argument must change with it.
+        /// Two output channels. If this changes, the DrivePackCatalogue row must change with it.
         /// </summary>
         public override byte NumOutputChannels { get { return 2; } }
     }
@@ -286,4 +325,73 @@
         /// </summary>
         public override byte NumOutputChannels { get { return 2; } }
     }
+
+    /// <summary>
+    /// Every model in this file, to be listed or looked up without building a device. The IDs and
+    /// channel counts repeat what the product classes return and must be kept equal to them.
+    /// </summary>
+    public static class DrivePackCatalogue
+    {
+        private static readonly List<DrivePackModelInfo> models = new List<DrivePackModelInfo>();
+        private static readonly Dictionary<ushort, DrivePackModelInfo> byClassID = new Dictionary<ushort, DrivePackModelInfo>();
+        private static readonly Dictionary<string, DrivePackModelInfo> byClassName = new Dictionary<string, DrivePackModelInfo>();
+
+        // One row per pair, in the order of the classes above; the last number is the channel count
+        // that both halves share.
+        static DrivePackCatalogue()
+        {
+            AddPair(typeof(VT4888DPCN), 35, typeof(VT4888DPAN), 34, 3);
+            AddPair(typeof(VT4889ADPCN), 133, typeof(VT4889ADPAN), 132, 3);
+            AddPair(typeof(VT4887ADPCN), 74, typeof(VT4887ADPAN), 73, 2);
+            AddPair(typeof(VT4882DPCN), 37, typeof(VT4882DPAN), 36, 1);
+            AddPair(typeof(VT4880ADPCN), 131, typeof(VT4880ADPAN), 130, 1);
+            AddPair(typeof(VT4881ADPCN), 72, typeof(VT4881ADPAN), 71, 1);
+            AddPair(typeof(VPSB7118CN), 45, typeof(VPSB7118AN), 44, 1);
+            AddPair(typeof(VP7315DPCN), 43, typeof(VP7315DPAN), 42, 3);
+            AddPair(typeof(VP7215DPCN), 41, typeof(VP7215DPAN), 40, 2);
+            AddPair(typeof(VP7212DPCN), 39, typeof(VP7212DPAN), 38, 2);
+        }
+
+        /// <summary>
+        /// All models, each CN model directly followed by its AN partner.
+        /// </summary>
+        public static ReadOnlyCollection<DrivePackModelInfo> Models { get { return models.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the model with this class ID, or null if no product here uses it.
+        /// </summary>
+        public static DrivePackModelInfo FindByClassID(ushort classID)
+        {
+            DrivePackModelInfo model;
+            return byClassID.TryGetValue(classID, out model) ? model : null;
+        }
+
+        /// <summary>
+        /// Returns the model whose product class has exactly this name, or null if there is none.
+        /// A null name throws ArgumentNullException.
+        /// </summary>
+        public static DrivePackModelInfo FindByClassName(string className)
+        {
+            DrivePackModelInfo model;
+            return byClassName.TryGetValue(className, out model) ? model : null;
+        }
+
+        private static void AddPair(Type cnType, ushort cnClassID, Type anType, ushort anClassID, byte numOutputChannels)
+        {
+            DrivePackModelInfo cn = new DrivePackModelInfo(cnType, cnClassID, numOutputChannels, true);
+            DrivePackModelInfo an = new DrivePackModelInfo(anType, anClassID, numOutputChannels, false);
+            cn.Partner = an;
+            an.Partner = cn;
+            Add(cn);
+            Add(an);
+        }
+
+        // Dictionary.Add throws on a repeated key, so a copied row fails on first use.
+        private static void Add(DrivePackModelInfo model)
+        {
+            byClassID.Add(model.ClassID, model);
+            byClassName.Add(model.ClassName, model);
+            models.Add(model);
+        }
+    }
 }
